When a calving batch can only be partly deleted, the form says little. If calvings stay, one fixed sentence appears, with no figures. If all calvings go but some of the batch's services stay, nothing is said, although the batch may still be there. The notice also appears while the deletion is still uncommitted, so an unattended dialog keeps the transaction open.

After a partial deletion, tell the user how many calvings, lactations and services were deleted, how many calvings and services stayed, and why. Show it only once the deletion is final. Complete deletions stay silent.

The end of EliminarCarga_ORI is where the user learns what happened, and it tells them very little. The only test is partos.Count > 0, and the only output is one fixed sentence saying that some Partos could not be deleted because they have crías with events. It does not say whether one calving stayed or forty, nor how much of the batch actually went. Someone who has to sort out the leftovers starts without a single figure.

There is also a case that is passed over in silence. The header comment says that services go only when no other record still references them, and that the batch record is finally deleted or shown again. So every calving can go while a service stays behind. The list partos is then empty, the condition is false, and the method returns true without a word. The user asked for a deletion, got no complaint, and probably finds the batch still in the list.

The third weakness is timing. The dialog opens before dbContextTransacction.Commit(), and the comment beside it admits that the transaction stays open while it is displayed. All the deletions are uncommitted until somebody presses OK, so whatever locks they hold probably stay in place as well. The order is misleading too: if the commit then fails, the user has already read that only some calvings were left, while in truth the whole run is rolled back.

All three come from the same cause: the outcome is never collected as a thing of its own, it is only tested on the spot. So I gather it into a small private class, ResumenEliminacion, which holds the deleted and kept counts, knows through HayConservados whether anything stayed, and builds its own text in ArmarMensaje. With that object in hand, the moment of counting and the moment of showing can be separated.

The counting belongs inside the transaction, just before the commit. There the context sees the batch exactly as this run leaves it. It also keeps the meaning of the return value clean: if one of the count queries throws, the existing catch rolls everything back and returns false, so false still goes with nothing deleted. Counting after the commit but within the same try would be worse, because a failure would then call Rollback on a transaction that is already finished.

The showing belongs after the using block, next to return res. By then the commit has succeeded and the context is disposed, so the dialog can stay on screen for an hour without holding anything. The failure path inside the transaction returns before reaching that point, so a rolled-back run shows no summary. One consequence remains: should the message box itself throw, the outer catch would return false although the deletion is committed. I accept that, since a dialog with plain text is very unlikely to fail.

A simpler route would be to move the existing if block below the commit and widen its condition to services. That fixes the timing but still gives no numbers, and the code would need several loose integers declared at the top of an already long method. Another route is to list each kept calving. The identifier I can rely on here is PartoId, which is an internal key and means little to the person at the screen, so counts by reason are more honest and more useful.

The deleted figures need no queries. The list ll still holds the calvings that were passed for removal, even though partos has been reassigned to the remaining ones, and servicios and lactanciasTodas hold the services and lactations. For lactations I count distinct entries, because lactanciasTodas is filled per calving and two calvings could in principle point at the same Lactancia. Counting it twice would overstate what was deleted.

The kept figures come from ContarConservados, except for the calvings themselves, which are simply partos.Count from the query already made. The method counts the animals whose PartoId points at a calving of the batch, and the batch's remaining services. If there are any services, it also counts how many are referenced by Abortos, Partos and Tactos. Those three should be the kinds of reference that stop a service from being deleted, so every kept service ought to fall under at least one of them.

Take a batch of five calvings with five services and five lactations, where one calving has two crías pointing at it. Today partos.Count is 1 and the user reads only the fixed sentence. With the summary they read 4 calvings, 4 lactations and 4 services deleted, then the same familiar sentence, then one calving kept with two linked crías. One service is also kept, with 0 under abortos, 1 under partos and 0 under tactos, because the surviving calving holds it.

Now take three calvings that all go, while one of their services has a tacto recorded on it. Today partos.Count is 0, so nothing appears. With the summary, ServiciosConservados is 1, HayConservados is true, and the text reports 3 calvings deleted, followed by the services sentence and a count of 1 for tactos. The block about calvings is left out, since PartosConservados is 0. If nothing at all stays, both counts are 0 and the form is as quiet as before.

The reasons can overlap: one service may have both a tacto and a calving, so the three figures in brackets can add up to more than the kept total. I word them as "con abortos", "con partos" and "con tactos" rather than as a breakdown, and note this on the counting method. The message box keeps its title, icon, button and HTML setting. The text contains only fixed words and integers, so nothing in it can be taken for markup.

Some comments would become false and have to follow: the header, the method summary, and the remark that the partos list decides whether the warning is shown. The signature and the boolean result stay as they are, and so does the form's parameterless constructor, which FrmCRUDCargas and the tests use to create it. The new class and method are private, so they ask nothing of other code.

A test should pin down four situations: nothing kept, only calvings kept, only services kept, and both. For the text, it is enough to fill a ResumenEliminacion and check HayConservados and which sentences ArmarMensaje includes. A database test should cover the service held only by a tacto, as that is the case that is silent today. One with two references on the same service should show a kept total of 1 with a count of 1 under each reason.

@@ -3,7 +3,9 @@
  * transaction. It first clears PartoId on the animal linked to each calving with a direct SQL
  * update. It then removes the batch's calvings, services and lactations that no other record still
  * references, recalculates lactation and animal indicators through Indicadores, and finally
- * deletes or re-shows the batch record. Any exception inside the transaction rolls everything back
+ * deletes or re-shows the batch record. After the commit, and only when calvings or services of the
+ * batch had to stay, it shows a summary of what was deleted and what was kept. Any exception inside
+ * the transaction rolls everything back
  * and the method returns false. A key handler on the same form starts an animal search when Return
  * is pressed.
  */
@@ -44,8 +46,76 @@
 
 
         /// <summary>
-        /// Returns true when the batch was processed and committed, even if some calvings had to
-        /// stay; returns false after any exception.
+        /// What one deletion run removed from the batch and what it had to keep.
+        /// </summary>
+        private class ResumenEliminacion
+        {
+            public int PartosEliminados { get; set; }
+            public int LactanciasEliminadas { get; set; }
+            public int ServiciosEliminados { get; set; }
+
+            public int PartosConservados { get; set; }
+            public int CriasVinculadas { get; set; }
+
+            public int ServiciosConservados { get; set; }
+            public int ServiciosConAborto { get; set; }
+            public int ServiciosConParto { get; set; }
+            public int ServiciosConTacto { get; set; }
+
+            public bool HayConservados
+            {
+                get { return PartosConservados > 0 || ServiciosConservados > 0; }
+            }
+
+            /// <summary>
+            /// Builds the text for the user; calvings and services are explained only if some stayed.
+            /// </summary>
+            public string ArmarMensaje()
+            {
+                var lineas = new List<string>();
+                lineas.Add("La carga no se pudo borrar por completo.");
+                lineas.Add($"Partos borrados: {PartosEliminados}. Lactancias borradas: {LactanciasEliminadas}. Servicios borrados: {ServiciosEliminados}.");
+
+                if (PartosConservados > 0)
+                {
+                    lineas.Add("Hay Partos de la carga que no pudieron ser borrados por tener crías con eventos.");
+                    lineas.Add($"Partos conservados: {PartosConservados} (crías vinculadas: {CriasVinculadas}).");
+                }
+
+                if (ServiciosConservados > 0)
+                {
+                    lineas.Add("Hay Servicios de la carga que no pudieron ser borrados por estar usados en otros eventos.");
+                    lineas.Add($"Servicios conservados: {ServiciosConservados} (con abortos: {ServiciosConAborto}, con partos: {ServiciosConParto}, con tactos: {ServiciosConTacto}).");
+                }
+
+                return string.Join(Environment.NewLine, lineas);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the animals and services that explain what stayed. A service can be counted
+        /// under more than one reason, so the reasons may add up to more than the total.
+        /// </summary>
+        private void ContarConservados(Model model, ResumenEliminacion resumen)
+        {
+            resumen.CriasVinculadas = model.Animales
+                .Count(a => model.Partos.Any(p => p.CargaId == idCarga && p.PartoId == a.PartoId));
+
+            var serviciosCarga = model.Servicios.Where(s => s.CargaId == idCarga);
+            resumen.ServiciosConservados = serviciosCarga.Count();
+
+            if (resumen.ServiciosConservados > 0)
+            {
+                resumen.ServiciosConAborto = serviciosCarga.Count(s => model.Abortos.Any(a => a.ServicioId == s.ServicioId));
+                resumen.ServiciosConParto = serviciosCarga.Count(s => model.Partos.Any(p => p.ServicioId == s.ServicioId));
+                resumen.ServiciosConTacto = serviciosCarga.Count(s => model.Tactos.Any(t => t.ServicioId == s.ServicioId));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the batch was processed and committed, even if some calvings or
+        /// services had to stay, which is then explained to the user; returns false after any
+        /// exception.
         /// </summary>
         private bool EliminarCarga_ORI()
         {
@@ -56,6 +126,8 @@
             try
             {
                 bool res = true;
+                // Filled in just before the commit and shown once the transaction is closed.
+                ResumenEliminacion resumen = null;
 
                 // referencias y conuntos para ver afectados en funcion de esto
                 List<EventoParto> partos = new List<EventoParto>();
@@ -192,7 +264,7 @@
                             Indicadores.AbrirUltimaLactanciaAnimal(animalesAfectados);
 
                             // Counts calvings of the batch still left after the deletions; this
-                            // list also decides whether the warning below is shown.
+                            // list also gives the number of kept calvings for the summary.
                             partos = model.Partos.Where(x => x.CargaId == idCarga).ToList();
 
                             // The batch is touched only when none of its calvings remain. It is
@@ -233,16 +305,18 @@
                             SplashScreenManager.CloseForm();
                             Cursor.Current = Cursors.Default;
 
-                            // Comprobar si quedaron partos sin borrar
-                            if (partos.Count > 0)
-                            {
-                                // Reached when some calvings stayed because an animal still
-                                // references them.
-                                XtraMessageBox.SmartTextWrap = true;
-                                var Resultado = XtraMessageBox.Show("Hay Partos de la carga que no pudieron ser borrados por tener crías con eventos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DefaultBoolean.True);
-                            }
-                            // The commit runs only after the user closes the message box, so the
-                            // transaction stays open while it is displayed.
+                            // Comprobar si quedaron eventos sin borrar
+                            // ll still holds the deleted calvings; partos now holds the kept ones.
+                            resumen = new ResumenEliminacion
+                            {
+                                PartosEliminados = ll.Count,
+                                LactanciasEliminadas = lactanciasTodas.Distinct().Count(),
+                                ServiciosEliminados = servicios.Count,
+                                PartosConservados = partos.Count
+                            };
+                            // Counted before the commit, so a failure here still undoes the run.
+                            ContarConservados(model, resumen);
+
                             dbContextTransacction.Commit();
                             Trace.TraceInformation("Borrado Ok");
                         }
@@ -260,6 +334,12 @@
                         }
                     }
                 }
+                // Shown with the transaction already closed, so a dialog left open holds nothing.
+                if (resumen.HayConservados)
+                {
+                    XtraMessageBox.SmartTextWrap = true;
+                    XtraMessageBox.Show(resumen.ArmarMensaje(), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DefaultBoolean.True);
+                }
                 // res is never changed, so this path always returns true.
                 return res;
             }
